The scoring helpers give a converted score and a penalised final score, but nothing says how many points a timeout penalty actually took off. Any screen or export that wants to show "−15 for late submission" has to work it out itself. The tempting shortcut, the converted score times the penalty percent, does not match the difference between the two rounded scores that are shown. It also ignores the split between recomputing from raw values and falling back to the stored score. I want the scoring code to report this deduction directly, both from raw values and from a candidate record.

ScoreFormula already produces the two numbers a deduction is made of. Converted rounds raw/rawMax times the subject's scale once. FinalScore applies the penalty percent before rounding, so it also rounds only once. The record overload of FinalScore returns null when there is no stored Score and the stored Score when Penalty is zero or negative. Otherwise it recomputes from RawScore and RawMax when both exist and RawMax is positive, and falls back to ApplyPenalty on the stored converted score. There is no member that reports the gap between the converted score and the final score.

The gap matters because both scores get shown. A screen can show the converted score, the final score and the penalty percent, and an operator will want the points lost. Because the two scores are rounded separately, the obvious formula, converted times penalty percent over 100, does not always equal what the screen shows.

Take raw 30 of 40, a subject MaxScore of 100, and a 20 percent penalty. Converted gives 75. FinalScore gives 30/40*80/100*100 = 60, as the existing comment works out. The deduction is 15 either way. Now take raw 7 of 9 with a 15 percent penalty and a rule that rounds to whole numbers. Converted is 77.78, which rounds to 78. Final is 7/9*85 = 66.11, which rounds to 66. The numbers on screen differ by 12, while 78 times 15 percent is 11.7. The only number that agrees with what is displayed is the difference of the two rounded scores.

So I define the deduction as Converted minus Final, each computed exactly as today. I am not introducing a third rounding path. I considered rounding the deduction itself with ScoreRounding.Apply, but that is wrong for a floor-style rule. A subtraction that lands a hair under 12 because of floating point would then floor to the wrong digit. Both operands are already rounded to the subject's digits, so their difference is the value callers would compute by hand anyway.

The raw-value overload takes the same parameters as FinalScore: raw, rawMax, penaltyPercent and subject. It returns 0 when penaltyPercent is zero or negative, because FinalScore then simply returns Converted and the gap is zero by construction. Checking first saves computing Converted twice. It also returns 0 when rawMax is not positive, since both Converted and FinalScore give 0 there. At 100 percent or more, FinalScore returns 0, so the deduction becomes the whole converted score, which is the honest answer. I clamp the result at zero. With a negative raw score the penalised value sits closer to zero than the converted one, and a negative deduction would read as a bonus. I write the clamp as a conditional rather than calling Math.Max. That keeps the file free of anything it does not already use, and I do not need to rely on an implicit System import.

The record overload must follow the same branches as the record FinalScore. Otherwise the deduction and the displayed final score could disagree. Several parts of the server take the displayed score from FinalScore(c, subject), so that method is the reference. My version returns null when there is no stored Score and 0 when Penalty is zero or negative. When RawScore and RawMax are present and RawMax is positive, it delegates to the raw overload. Otherwise it subtracts ApplyPenalty(converted, Penalty, subject) from the stored converted score and clamps the same way.

There is one subtlety in the raw branch. The subtrahend's partner there is the recomputed Converted, not the stored Score. The server stores Score through Converted(raw, max, subj) in the places that write it, so the two normally match. Using the recomputed value keeps the deduction internally consistent with the recomputed final even if the subject's scale was edited after grading.

I am leaving the existing members alone. Percent, Scale, Converted, both FinalScore overloads, ApplyPenalty and both Evaluate overloads keep their signatures and results, so every current caller compiles and gets the same numbers. I considered widening the penalty Evaluate tuple to carry the deduction. A fourth element would break any positional deconstruction of that tuple, and the plain Evaluate is already deconstructed into three names. A separate member is the compatible way. The new name is an overload pair, following the pattern FinalScore already sets for raw values and records.

The file header and the formula summary on the class both describe what the class computes. I extend each with the deduction so the documentation still lists everything the class offers. The summary gets a line stating Deduction = Converted − Final and that it is 0 without a penalty.

Tests should pin several cases. Raw 30 of 40, scale 100 and penalty 20 gives 15. A zero or negative penalty gives 0. A penalty of 100 or more gives the full converted score. A non-positive rawMax gives 0. Rounding should be covered with a case like 7 of 9 at 15 percent, asserting that the deduction equals Converted minus FinalScore rather than converted times the percent. For the record overload, a missing Score should give null and a zero Penalty should give 0. With raw values present, the result should equal the raw overload. Without raw values, the fallback should equal the stored score minus ApplyPenalty. Finally, for any record, FinalScore(c, subject) plus the deduction should come back to the converted score the same branch used.

@@ -3,7 +3,8 @@
  * and a penalised final score, each rounded once with the subject's RoundRule and RoundDigit
  * through ScoreRounding.Apply. The record-based FinalScore prefers recomputing from raw values and
  * falls back to penalising the stored converted score. Evaluate bundles score, scale and percent
- * into one tuple.
+ * into one tuple. PenaltyDeduction reports how many points a timeout penalty took off the
+ * converted score, from raw values or from a candidate record, following the same branches.
  */
 using ZalbeTra.Server.Core.Content;
 using ZalbeTra.Shared.Exam;
@@ -15,6 +16,7 @@
 /// Scale = (科目有 maxScore) → maxScore，否則 Scale = rawMax
 /// Converted = round(raw/rawMax*Scale, rule)   ← 不含逾時扣分
 /// Final = raw/rawMax*Scale*(1-penalty%) 再依 rule 四捨五入     ← 含逾時扣分（無扣分時與 Converted 相同）
+/// Deduction = Converted − Final   ← 逾時扣分實際扣掉的分數（無扣分時為 0，不為負）
 /// </summary>
 public static class ScoreFormula
 {
@@ -53,6 +55,18 @@
     }
 
     /// <summary>
+    /// 逾時扣分實際扣掉的分數 = Converted − Final。
+    /// 兩者各自依 rule 四捨五入後相減，因此可能與 Converted×p% 不同，但與畫面上兩個分數的差一致。
+    /// penaltyPercent≤0 或 rawMax≤0 → 0；≥100 → 整個 Converted。結果不為負。
+    /// </summary>
+    public static double PenaltyDeduction(double raw, double rawMax, int penaltyPercent, SubjectRecord subject)
+    {
+        if (penaltyPercent <= 0 || rawMax <= 0) return 0;
+        var deducted = Converted(raw, rawMax, subject) - FinalScore(raw, rawMax, penaltyPercent, subject);
+        return deducted > 0 ? deducted : 0;
+    }
+
+    /// <summary>
     /// 由作答紀錄計算最終得分。
     /// 有逾時扣分且能由原始／滿分推算時須重算，否則由換算分數套用扣分。
     /// 無成績回 null。
@@ -68,6 +82,21 @@
         if (c.RawScore is { } raw && c.RawMax is { } rawMax && rawMax > 0)
             return FinalScore(raw, rawMax, c.Penalty, subject);
         return ApplyPenalty(converted, c.Penalty, subject);
+    }
+
+    /// <summary>
+    /// 由作答紀錄計算逾時扣分扣掉的分數，分支與 FinalScore(c, subject) 相同。
+    /// 能由原始／滿分推算時重算，否則由換算分數減去套用扣分後的分數。
+    /// 無成績回 null，無扣分回 0，結果不為負。
+    /// </summary>
+    public static double? PenaltyDeduction(CandidateRecord c, SubjectRecord subject)
+    {
+        if (c.Score is not { } converted) return null;
+        if (c.Penalty <= 0) return 0;
+        if (c.RawScore is { } raw && c.RawMax is { } rawMax && rawMax > 0)
+            return PenaltyDeduction(raw, rawMax, c.Penalty, subject);
+        var deducted = converted - ApplyPenalty(converted, c.Penalty, subject);
+        return deducted > 0 ? deducted : 0;
     }
 
     /// <summary>
